Every report row keeps its per-base indicators as pre-formatted strings. Only two formats are in use: ten decimal places for ratios per count (shareholders, issuers, operations, depositors, funds, portfolios, management companies) and twenty for ratios per money amount (capital, revenue, securities value, controlled property). The model does not say this anywhere. Every place that builds a row repeats the format patterns and explicitly writes formatted zeros into the indicators that do not apply.

The model should own both formats and be usable by callers. A freshly created row should already hold correctly formatted zeros in every indicator. Code that fills rows then only needs to set the meaningful values.

The class is a flat row of a risk-event report. It has a number, a name, a count, a level and three flags saying which group of indicators applies. After that come twelve string properties, each holding one risk indicator per some base. They are plain auto-properties with no initial value, so a new row starts with all twelve set to null. The model says nothing about how these strings should look.

The code that builds rows is where this hurts. It creates a row and sets Count. It then writes every one of the twelve indicators through string.Format with one of two literal patterns, "{0:0.0000000000}" or "{0:0.00000000000000000000}". Most of them get a zero, because only a few bases apply to any given row. Two format strings with long runs of zeros are copied into every assignment, and their digits are easy to miscount. Two thirds of those lines exist only so that a non-applicable indicator shows as zero rather than as an empty cell.

The split between the two patterns follows the base. Ratios per count of entities use ten decimal places: CountShareholder, CountIssuer, CountOper, CountDepo, CountFond, CountPortfolio and CountUK. Ratios per money amount use twenty: SobcapInsur, Finance, MarketValueOfSecurities, AmountOfControlledProperty and SobcapInsurSD. The second group divides an event count by a large sum, so the result is tiny, which is why it needs the extra digits. This rule belongs in the row model, next to the properties it describes.

So I give the class two private constants holding the patterns. I also add two public static methods, FormatCountRatio and FormatAmountRatio, that apply them to a decimal. Each property then gets an initializer that calls the matching method with zero. This puts each pattern in exactly one place and makes "zero" the natural starting state of a row. Any code that fills rows can call the same two methods instead of repeating the literals. I also add a remarks section to the class summary, so the defaults are documented where a reader looks first.

I considered moving the whole computation into the model, for example a method that takes a count and a denominator and returns the formatted ratio. I prefer not to. The callers divide values of different kinds, some converted with Convert.ToDecimal and some probably already decimal. Division by a zero denominator is their concern today and should stay that way. Wrapping the division would quietly move that behaviour into the model. Formatting only is the smallest step that removes the duplication without changing any computed value.

I also considered making the constants public and letting callers keep string.Format. But then every call site still has to pick the right constant and write the format call itself. Methods named after the two kinds of base read better and cannot be mixed up with an unrelated format string. The constants stay private because the methods are the only intended way in.

The methods take decimal. An int zero or an int count widens to decimal implicitly, and formatting decimal 0 with either pattern gives the same text as formatting int 0. That matters for callers that currently pass a literal 0. If some caller divides into a double, it cannot pass that result to the methods without converting. Such callers can keep their existing string.Format, which still compiles and still gives the same result. The property names, types and setters do not change, so every assignment that compiles today still compiles and stores exactly the string it stores today.

The one difference a caller can notice is the default. A row created with new ModelRiskCountStat() and never given a CountFond now holds the formatted zero instead of null. Under an invariant culture that is "0.0000000000". Under a Russian culture it is "0,0000000000", because string.Format uses the current culture when the row is constructed. That is the same culture the callers use when they format zero themselves a moment later on the same thread, so rows built the old way and the new way look identical. Similarly, a fresh row's MarketValueOfSecurities becomes "0.00000000000000000000" under the invariant culture. FormatAmountRatio(0.5m) gives "0.50000000000000000000", and FormatCountRatio(0.25m) gives "0.2500000000".

The changed default needs checking in one place. If rows are ever deserialized from stored data, a missing field used to come back as null and would now come back as the zero string. Likewise, any code that tests an indicator for null or emptiness to decide whether it applies would now see a value. The flags IsReg, IsDepo and IsSpecdep are probably the intended way to tell which group applies. Their meaning is untouched, and so are Id, Name, Count and Type, which keep their current defaults.

Tests should pin down the defaults and the formats. A new row should have each of the seven count-based indicators equal to FormatCountRatio(0) and each of the five amount-based indicators equal to FormatAmountRatio(0). Under a fixed culture, those should equal exactly the strings the old literals produce. FormatCountRatio should always produce ten digits after the separator and FormatAmountRatio twenty, for example 1m/3m giving "0.3333333333" under the invariant culture. A test that sets every property the way the report code does and reads it back confirms that assignment behaves exactly as before.

After this, the next simplification is in the code that builds report rows. It can drop every assignment of a formatted zero and route the remaining real ratios through the two methods. I leave that to its own change, since this one keeps the model's public surface backward compatible and touches only this class.

@@ -3,8 +3,39 @@
     /// <summary>
     /// Строка отчета по рисковым событиям
     /// </summary>
+    /// <remarks>
+    /// Показатели на базу хранятся строками в одном из двух форматов:
+    /// на количество - 10 знаков после запятой, на денежные величины - 20 знаков.
+    /// В новой строке все показатели заполнены нулевыми значениями.
+    /// </remarks>
     public class ModelRiskCountStat
     {
+        /// <summary>
+        /// Формат показателей на количество (акционеров, эмитентов, операций, депонентов, фондов, портфелей, управляющих компаний)
+        /// </summary>
+        private const string CountRatioFormat = "{0:0.0000000000}";
+
+        /// <summary>
+        /// Формат показателей на денежные величины (собственный капитал, выручку, стоимость)
+        /// </summary>
+        private const string AmountRatioFormat = "{0:0.00000000000000000000}";
+
+        /// <summary>
+        /// Форматирует показатель на количество (10 знаков после запятой)
+        /// </summary>
+        public static string FormatCountRatio(decimal value)
+        {
+            return string.Format(CountRatioFormat, value);
+        }
+
+        /// <summary>
+        /// Форматирует показатель на денежную величину (20 знаков после запятой)
+        /// </summary>
+        public static string FormatAmountRatio(decimal value)
+        {
+            return string.Format(AmountRatioFormat, value);
+        }
+
         /// <summary>
         /// Номер строки
         /// </summary>
@@ -43,61 +74,61 @@
         /// <summary>
         /// На акционеров
         /// </summary>
-        public string CountShareholder { get; set; }
+        public string CountShareholder { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На эмитентов
         /// </summary>
-        public string CountIssuer { get; set; }
+        public string CountIssuer { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На операции
         /// </summary>
-        public string CountOper { get; set; }
+        public string CountOper { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На собственный капитал реестров
         /// </summary>
-        public string SobcapInsur { get; set; }
+        public string SobcapInsur { get; set; } = FormatAmountRatio(0);
 
         /// <summary>
         /// На выручку
         /// </summary>
-        public string Finance { get; set; }
+        public string Finance { get; set; } = FormatAmountRatio(0);
 
         /// <summary>
         /// На депонентов
         /// </summary>
-        public string CountDepo { get; set; }
+        public string CountDepo { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На рыночную стоимость ценных бумаг
         /// </summary>
-        public string MarketValueOfSecurities { get; set; }
+        public string MarketValueOfSecurities { get; set; } = FormatAmountRatio(0);
 
         /// <summary>
         /// На стоимость контролируемого имущества
         /// </summary>
-        public string AmountOfControlledProperty { get; set; }
+        public string AmountOfControlledProperty { get; set; } = FormatAmountRatio(0);
 
         /// <summary>
         /// На фонды
         /// </summary>
-        public string CountFond { get; set; }
+        public string CountFond { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На портфели
         /// </summary>
-        public string CountPortfolio { get; set; }
+        public string CountPortfolio { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На управляющие компании
         /// </summary>
-        public string CountUK { get; set; }
+        public string CountUK { get; set; } = FormatCountRatio(0);
 
         /// <summary>
         /// На собственный капитал спецдепозитариев
         /// </summary>
-        public string SobcapInsurSD { get; set; }
+        public string SobcapInsurSD { get; set; } = FormatAmountRatio(0);
     }
 }
